The volume tool's settings window does not follow the tool it belongs to. It stays on screen after the tool is deactivated, and when the tool gets different options it keeps editing the old ones, so changes made there silently miss the current options. Clicking the settings button while it is open, perhaps behind another window, does nothing.

The window should close when the tool is deactivated or loses its options. It should come back in the same place, showing the current options, once the tool is usable again. Clicking the button while it is open should bring it forward.

The settings button opens a `VolumeSettingDialog` that receives `Options` once, when it is constructed. After that nothing in the control touches the dialog. `OnOptionsSet` and `OnToolDeactivated` are empty, and `OnOptionsRemoved` only sets `Options` to null, with a comment stating outright that an open dialog keeps the reference it was given. So the dialog's lifetime depends on the user closing it and on nothing else.

That gives three visible faults with one cause. The window outlives the tool session. It can be bound to options that the tool no longer uses. And because the click handler only acts when the field is null or the dialog is disposed, a user who notices something odd and clicks the button again gets no response at all, even if the window is merely hidden behind another one.

Take a concrete case. The tool has options A, the user opens the dialog and drags it to (400, 300), and then the control receives options B. Under the present lines the field still holds the dialog built on A. A click finds it neither null nor disposed, so the handler does nothing, and whatever the user sets goes to A while the tool works from B. Under the new lines the dialog on A is disposed, its position (400, 300) is kept, and a dialog on B is shown there if the tool is active.

I considered rebinding the open dialog to the new options instead of rebuilding it. The only way of handing it options that this control uses is the constructor, and I would have to assume a setter and a refresh of every field inside the dialog. Creating a new instance relies on what the click handler already does, so the dialog always starts from a consistent reading of the options it is given.

The other simple route is to close the window and leave it closed. That cures the stale reference, but somebody who switches briefly to another tool then has to reopen and reposition the window each time. I therefore separate two ways for the window to disappear. When the user closes it, it stays closed until the next click. When the control takes it away, a flag records that it should return, together with its position.

The flag is set only in `SuspendSettingDialog`, and only if a dialog is really open. It is cleared in `ShowSettingDialog`, so both a click and an automatic return use it up. Suspending twice in a row is harmless: the second call finds no open dialog and returns without touching the flag or the position. That matters because `OnOptionsRemoved` assigns `Options` itself, which probably runs through the base class's own change handling, and a deactivation may well be followed by a removal of the options.

Bringing the window back needs two conditions, an active tool and non-null options, and I do not want to depend on the order in which they arrive. `OnToolActivated` and `OnOptionsSet` both call `RestoreSettingDialog`, which does nothing until both hold. In `OnOptionsSet` I use the `options` argument instead of the property, because the argument is certainly the new object. An `as` conversion turns an unexpected type into null, so that method still does not throw for it.

`OnOptionsSet` also suspends before it restores. The base class probably calls the removal hook first when one set replaces another, but if it does not, an open dialog would otherwise stay bound to the old object. The cost is that setting the very same options again would rebuild the window in place. I accept that, since the alternative is to track a second reference only to avoid a rare redraw.

To take the window away I call `Dispose` and not `Close`. The control already judges the dialog by `IsDisposed`, so disposal is the state it understands, and it cannot be vetoed by a closing handler. The field is cleared before `Dispose` runs, so anything triggered during disposal sees no open dialog. Input that the dialog holds without having written it to the options would be lost at that point. The control reads no result from the dialog, so it probably writes directly, but that should be checked in the dialog.

The position needs some care. I assign `Location` after `Show`, because a window's start position setting may override a value given earlier. The saved point is applied only if the working area of some screen contains it. With one screen whose working area runs from (0, 0) to 1920 by 1040, the point (400, 300) is used, while (2500, 200), left over from a second monitor that has been unplugged, is ignored and the window opens at its default place. The far negative coordinates Windows reports for a minimised window are rejected by the same check.

For a click while the dialog is open I use `BringToFront` followed by `Focus`, and return before anything is created, so there is still at most one dialog. A first click, or one after the user has closed the window, behaves as before: a new dialog on the current `Options`, at its default place. I also leave clicking possible when the tool is not active, since the present handler allows it. Activation then finds no pending return and leaves that window alone.

In `OnToolActivated` the checkbox is still loaded from `Options.DoUseConversionRules` first, and the window returns after that. The comments that describe the old lifetime, in the file header, on the dialog field, in the click handler and in `OnOptionsRemoved`, would all become misleading, so they have to change along with the behaviour.

A test should pin down the transitions. Deactivating with an open dialog disposes it, and activating again shows a new one at the stored point. Replacing options A with B while the tool is active leaves exactly one dialog, built on B. A dialog closed by the user does not return on activation. Removing the options and then deactivating still brings the window back once both options and activation are there again. Two clicks in a row produce one instance. One thing to check by hand is that showing the dialog does not itself deactivate the tool, because the window would then close as soon as it opened.

@@ -1,8 +1,10 @@
 /*
  * Adds a settings button and a chunk label to the ribbon for the freeform surfaces volume tool,
  * and opens a VolumeSettingDialog for the tool's options when the button is clicked. At most one
- * dialog exists at a time: a new one is created only when none exists yet or the last one has been
- * disposed. A conversion-rule checkbox is kept in step with the options: activation loads
+ * dialog exists at a time, and a click while it is open brings it forward. The dialog follows the
+ * tool: it is closed when the tool is deactivated or its options go away, and it returns at the same
+ * place, on the current options, once the tool is active and has options again. A dialog the user
+ * closed stays closed. A conversion-rule checkbox is kept in step with the options: activation loads
  * DoUseConversionRules into it, and its Changed handler writes the checked state back. Options is
  * base.Options cast to FreeformSurfacesVolumeToolOptions.
  */
@@ -19,10 +21,19 @@
         readonly UiRibbonButton m_SettingButton;
         UiRibbonCheckbox m_UseConversionRuleCheckBox;
         /// <summary>
-        /// Holds the current dialog so repeated clicks reuse it; it stays null until the first
-        /// click.
+        /// Holds the current dialog so repeated clicks reuse it; it is null until the first click
+        /// and after the control has closed the dialog itself.
         /// </summary>
         private VolumeSettingDialog m_VolumeSettingDialog;
+        /// <summary>
+        /// True while a dialog closed by the control, not by the user, is waiting to return.
+        /// </summary>
+        private bool m_RestoreSettingDialog;
+        /// <summary>
+        /// Where the dialog stood when the control closed it.
+        /// </summary>
+        private System.Drawing.Point m_SettingDialogLocation;
+        private bool m_IsToolActive;
 
         public VolumeMethodControl()
         {
@@ -63,14 +74,63 @@
         public void SettingButton_Clicked(object sender, EventArgs e)
         {
             // For example, the first click creates and shows a dialog. A second click while that
-            // dialog is still open does nothing. Once the user closes it and it is disposed, the
-            // next click creates a new one.
-            if (this.m_VolumeSettingDialog == null || this.m_VolumeSettingDialog.IsDisposed)
-            {
-                // The dialog receives the current Options reference, taken at the moment it is
-                // created.
-                this.m_VolumeSettingDialog = new VolumeSettingDialog(Options);
-                this.m_VolumeSettingDialog.Show();
+            // dialog is still open brings it forward. Once the user closes it and it is disposed,
+            // the next click creates a new one.
+            if (IsSettingDialogOpen())
+            {
+                this.m_VolumeSettingDialog.BringToFront();
+                this.m_VolumeSettingDialog.Focus();
+                return;
+            }
+
+            ShowSettingDialog(Options);
+        }
+
+        private bool IsSettingDialogOpen()
+        {
+            return this.m_VolumeSettingDialog != null && !this.m_VolumeSettingDialog.IsDisposed;
+        }
+
+        private void ShowSettingDialog(FreeformSurfacesVolumeToolOptions options)
+        {
+            this.m_RestoreSettingDialog = false;
+            this.m_VolumeSettingDialog = new VolumeSettingDialog(options);
+            this.m_VolumeSettingDialog.Show();
+        }
+
+        /// <summary>
+        /// Closes an open dialog and remembers to bring it back. Does nothing when none is open.
+        /// </summary>
+        private void SuspendSettingDialog()
+        {
+            if (!IsSettingDialogOpen())
+                return;
+
+            VolumeSettingDialog dialog = this.m_VolumeSettingDialog;
+            this.m_SettingDialogLocation = dialog.Location;
+            this.m_RestoreSettingDialog = true;
+            this.m_VolumeSettingDialog = null;
+            dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Brings back a suspended dialog once the tool is active and has options.
+        /// </summary>
+        private void RestoreSettingDialog(FreeformSurfacesVolumeToolOptions options)
+        {
+            if (!this.m_IsToolActive || !this.m_RestoreSettingDialog || options == null)
+                return;
+
+            ShowSettingDialog(options);
+
+            // The old place is used only if it is still on a screen; otherwise the default stays.
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(this.m_SettingDialogLocation))
+                {
+                    this.m_VolumeSettingDialog.Location = this.m_SettingDialogLocation;
+                    break;
+                }
             }
         }
 
@@ -96,6 +156,9 @@
         /// <param name="options">The options.</param>
         protected override void OnOptionsSet(Cyvovo.Core.Tools.ToolOptions options)
         {
+            // A dialog still open here was built on earlier options, so it is replaced.
+            SuspendSettingDialog();
+            RestoreSettingDialog(options as FreeformSurfacesVolumeToolOptions);
         }
 
         /// <summary>
@@ -104,8 +167,8 @@
         /// <param name="options">The options.</param>
         protected override void OnOptionsRemoved(Cyvovo.Core.Tools.ToolOptions options)
         {
-            // Clearing Options here does not affect an open dialog, which still holds the options
-            // reference it was given.
+            // An open dialog holds the options reference it was given, so it must go as well.
+            SuspendSettingDialog();
             Options = null;
         }
 
@@ -114,6 +177,8 @@
         /// </summary>
         public override void OnToolDeactivated()
         {
+            this.m_IsToolActive = false;
+            SuspendSettingDialog();
         }
 
         /// <summary>
@@ -124,6 +189,9 @@
             // Loads the stored flag each time the tool becomes active, so the checkbox reflects
             // the current options.
             this.m_UseConversionRuleCheckBox.Checked = Options.DoUseConversionRules;
+
+            this.m_IsToolActive = true;
+            RestoreSettingDialog(Options);
         }
 
         /// <summary>
